The store tests check the saved prefs after a failed or declined purchase, but never restart the game to show that nothing took effect. The coins on screen are also never checked. The success path has a similar gap: nothing shows that an entry bought in one run cannot be bought and charged again after a restart. A regression that reads the saved flags wrongly on start-up would slip through, either unlocking a university for the exam or charging twice. The tests should cover both restarts and check the on-screen coin count in the failing case.

The first test buys Kyoto Univ with 500 coins and checks the saved flag and the remaining 300. It then restarts the game and checks that the exam talk greets with "Welcome to Kyoto exam!". That restart proves the bought flag is read back on start-up. The two other branches never get the same proof.

The third test walks through three failing paths in one input. Node2 asks for a university whose predecessor is missing. Node1 asks for Kyoto Univ, whose 200 G exceeds the 150 coins. The Notebook item is declined with "answer no". The test then checks the dialogs, asserts that "開放 |" never appears, checks that TokyoHave, KyotoHave and item2Have are all null, and checks that PlayerCoin is still "150". It never restarts.

The prefs are what the next start reads, so the null flags are a good sign. Still, a flag written under a slightly different key, or state read back from somewhere else, would pass these checks and still change the restarted game. The first test already judges an unlock by the exam greeting. The same greeting, asserted absent, is the honest check for the failing side.

The exam restart input in the first test is a long literal. The third test now needs the same input, so I want one constant for it. The constant sits beside Open, Node1, Node2 and Back, in the same style and with a summary comment like Node2's. The first test then uses it, and its input stays exactly the same.

The third test also takes a screen at the end, while the item list is open and after the "no". In the first test, a screen taken on the contents canvas shows "StoreContentsCanvas(Clone)/HeaderCoinText: 300". Assuming the item list is the same canvas, which is probably so, the third test's screen should show "StoreContentsCanvas(Clone)/HeaderCoinText: 150". That pins the displayed coins as well as the saved ones. Today a header that wrongly shows 150 − 200 or 150 − 100 would go unnoticed as long as the pref was untouched.

On the success side, the second test shows that pressing a bought item's node in the same session gives "Host: the button is not interactable". Whether that still holds after a restart is not tested. The button state then has to come from the saved flag alone. A new test buys Kyoto Univ with 500 coins in a first run and checks KyotoHave "True" and PlayerCoin "300". It then runs Open, the university list, a screen and a Node1 press again. It expects the not-interactable line, "StoreContentsCanvas(Clone)/HeaderCoinText: 300", PlayerCoin still "300" rather than "100", and no exception.

I put the screen before the press in the new test on purpose. The second test only ever meets the not-interactable press as its last command, so I do not want the coin check to depend on the run going on after it. I also do not assert the absence of the confirm dialog text. game.Output may well hold the first run's "Kyoto Univ | 200Ｇで解放しますか？", and that assert would then fail for the wrong reason. Neither of the first run's commands takes a screen, so the HeaderCoinText line in the output can only come from the restarted run.

In the French test, the restart comes after the existing checks. Once the exam talk has run, the greeting must not be Kyoto's, no exception may appear, and KyotoHave and PlayerCoin must still be null and "150". The restart itself must not write them. The French locale stays set on the game, so the restart also runs under the "," decimal separator. This is no harm, since the greeting check does not depend on number formatting.

Take the 150-coin case. The current lines check PlayerCoin "150" and null flags only. With the new checks, the screen must also show HeaderCoinText 150, and the restarted exam must not say "Welcome to Kyoto exam!". Take the 500-coin purchase. The current checks stop at 300 coins and the greeting. The new test adds that a second press after restart is refused and leaves 300, not the 100 a second charge would leave. The header comment gains both restart claims so that it stays true, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the store: buying a university, an item count or an item takes its price, saves its flag
- * and takes effect after a restart, while a missing predecessor, too few coins or a no answer keep
- * everything. Each test joins Open, the node presses and Back into one input; each pair of answer
+ * and takes effect after a restart, where the bought entry no longer takes a press, while a missing
+ * predecessor, too few coins or a no answer keep everything, also after a restart. Each test joins
+ * Open, the node presses and Back into one input; each pair of answer
  * lines replies to the confirm dialog and then the done dialog.
  */
 using Xunit;
@@ -17,6 +18,10 @@
 		/// </summary>
 		const string Node2 = "press StoreContentsCanvas(Clone)/1/2/1\n";
 		const string Back = "click StoreContentsCanvas(Clone) ClickEventBack\n";
+		/// <summary>
+		/// Input for a restarted game: opens the exam and talks, which greets with the university drawn for it.
+		/// </summary>
+		const string ExamTalk = "wait 2\nclick Floor OnClickExam\nwait 1\nclick MiniGameGOs0(Clone) ClickEventTalk\nwait 1\nscreen\n";
 
 		[Fact]
 		public void BuyingAUniversityTakesItsPriceAndItIsDrawnForTheExamAfterARestart()
@@ -35,8 +40,26 @@
 			Assert.Equal("300", game.Pref("PlayerCoin"));
 
 			// The restarted game's exam talk now uses the bought university.
-			game.Run("wait 2\nclick Floor OnClickExam\nwait 1\nclick MiniGameGOs0(Clone) ClickEventTalk\nwait 1\nscreen\n");
+			game.Run(ExamTalk);
 			Assert.Contains("Welcome to Kyoto exam!", game.Output);
+			Assert.DoesNotContain("Exception", game.Output);
+		}
+
+		[Fact]
+		public void ABoughtUniversityCannotBeBoughtAgainAfterARestart()
+		{
+			// 500 coins less Kyoto Univ's 200 leave 300; a second charge would leave 100.
+			var game = Game.Returning(("PlayerCoin", 500)).Run(Open + "click StoreTopCanvas(Clone) ClickEventUniversity\n"
+				+ Node1 + "answer yes\nanswer yes\n");
+			Assert.Equal("True", game.Pref("KyotoHave"));
+			Assert.Equal("300", game.Pref("PlayerCoin"));
+
+			// The restarted store reads the saved flag, so the bought entry no longer takes a press.
+			game.Run(Open + "click StoreTopCanvas(Clone) ClickEventUniversity\nscreen\n" + Node1);
+			Assert.Contains("StoreContentsCanvas(Clone)/HeaderCoinText: 300", game.Output);
+			Assert.Contains("Host: the button is not interactable", game.Output);
+			Assert.Equal("True", game.Pref("KyotoHave"));
+			Assert.Equal("300", game.Pref("PlayerCoin"));
 			Assert.DoesNotContain("Exception", game.Output);
 		}
 
@@ -74,12 +97,21 @@
 			Assert.Contains("[dialog] Ｇ不足 |", game.Output);
 			Assert.Contains("[dialog] Notebook | 100Ｇで解放しますか？", game.Output);
 			Assert.DoesNotContain("開放 |", game.Output);
+			// The shown coins are untouched as well as the saved ones.
+			Assert.Contains("StoreContentsCanvas(Clone)/HeaderCoinText: 150", game.Output);
 			// The item's "." ratio shows with the French decimal comma.
 			Assert.Contains("レベル+0,25up", game.Output);
 			Assert.Null(game.Pref("TokyoHave"));
 			Assert.Null(game.Pref("KyotoHave"));
 			Assert.Null(game.Pref("item2Have"));
 			Assert.Equal("150", game.Pref("PlayerCoin"));
+
+			// The restarted game's exam talk does not use the university that was never bought.
+			game.Run(ExamTalk);
+			Assert.DoesNotContain("Welcome to Kyoto exam!", game.Output);
+			Assert.DoesNotContain("Exception", game.Output);
+			Assert.Null(game.Pref("KyotoHave"));
+			Assert.Equal("150", game.Pref("PlayerCoin"));
 		}
 	}
 }
